Calling the unloading animation a second time, for example from a repeated trigger or a double click, starts a second set of tweens. These fight the first set, and the final step runs twice: the vehicle switch, the briefing and the destroy. The sequence should play only once.

Right now animation() does no bookkeeping. Every call hides VehiclesParts[4] and starts fresh DOLocalMoveZ and DOLocalRotate tweens on the obj transforms. DOTween does not kill earlier tweens on the same target by default, so a second call leaves two tweens driving each part at once. Each call also builds its own chain, ending in the callback that calls sc.SwitchVehicle(), deactivates obj[8] to obj[10], activates obj[12], sets MUI.currentPage = 1, calls MUI.btnOpenBriefing() and destroys obj[11]. Suppose a call at second 0 and another at second 2. The final step runs at about second 9 and again at about second 11. The vehicle is switched a second time and the briefing is reopened after the player may already have moved on. With a single call it runs once, at about second 9.

There are other fixes. I could DOKill the parts and restart the sequence. But a restart still reaches the final step again, and by then obj[11] is already gone and the vehicle has switched. I could also guard only the final callback. That stops the double switch, but the duplicate tweens would still fight over the part poses. The simplest fix matches what the sequence is: a one-way unloading. I keep a private flag, and once the sequence has started, later calls return at once.

The flag is set after the sv.VehiclesParts[4] line, not before it. If the method is called before lateget has found sv, the call still fails on sv as it does today, and the flag stays false. A later, correctly timed call can then still play the sequence instead of being blocked for good. The flag is private, so nothing outside the class changes. The existing single-call test keeps its timings and results. The doc comment needs a sentence saying that only the first call plays.

A test should call animation() twice in a row and then advance time past about 9 seconds. It should find obj[11] destroyed, obj[12] active and obj[8] and VehiclesParts[4] inactive. obj[7]'s local y angle should still be 321.245, exactly as after a single call. If the test can observe it, SwitchVehicle should have been called only once.

@@ -12,6 +12,8 @@
     SwitchControl sc;
     SwitchVehicle sv;
     MissionUI MUI;
+    // Set once animation() has started, so the unloading sequence plays only once.
+    bool started;
     // Use this for initialization
     void Start ()
     {
@@ -34,10 +36,17 @@
     /// <summary>
     /// Two chains run side by side: obj[0], then obj[2], then obj[5], and obj[1], then obj[3]. Each
     /// step takes 3 seconds, so the final callback fires about 9 seconds after the call.
+    /// Only the first call plays; later calls do nothing, so the tweens are not doubled and the
+    /// vehicle switch, briefing and destroy cannot run a second time.
     /// </summary>
     public void animation()
     {
+        if (started)
+        {
+            return;
+        }
         sv.VehiclesParts[4].SetActive(false);
+        started = true;
         obj[0].transform.DOLocalMoveZ(-1.8f, 3).OnComplete(() =>
         {
             obj[2].transform.DOLocalRotate(new Vector3(22.0f, 0, 0), 3).OnComplete(()=>
